The Mage healing cloud appears and disappears abruptly. On the first pulse it spawns at its full three-unit radius in a single frame. When the pulse runs out, or the Mage role goes away, the heal loop sound cuts off instantly while the particles are still visibly drifting for several seconds.

The cloud should swell up from about the native aura's size when it first appears. When it ends, it should contract back down while its loop sound fades out, instead of stopping dead.

A new pulse that arrives during the fade should pick up smoothly from wherever the cloud currently is, without restarting the sound.

Right now the cloud has two states: emitting or not. `Refresh` builds the clone the first time it is needed and multiplies its local scale by `3f / OriginalHealRadius`, which is four. So the very first frame already shows the full-size cloud. When `Update` sees that `until` has passed, or that `RoleGameplayRelay.ForRole(owner, RoleId.Mage)` returns null, it calls `EndEmission`. That method calls `healLoop.Stop()` at once, tells the particle systems to stop emitting, and sets `destroyAt` four seconds ahead.

The result is a visual and audio mismatch. The smoke lingers on screen for up to four seconds while the sound is already gone, and the start is a pop rather than an aura forming. The `Stop` entry point goes through the same `EndEmission`, so an explicit stop from the relay cuts the sound in the same way.

I want one continuous "presence" value between 0 and 1 that describes how far the cloud has formed. It moves toward 1 while emitting and toward 0 once emission ends, at fixed rates. Both the cloud's scale and the custom loop's volume are derived from it.

I chose this over per-event coroutines or tweens because a single value handles every transition the same way: first appearance, normal end, forced stop, and a re-pulse during the fade. A coroutine approach would need care to cancel and resume correctly when `Pulse` lands mid-fade. A value that `Update` steps with `Mathf.MoveTowards` simply reverses direction.

For scale, I keep the full-size scale the clone gets today and store it as `fullScale`. Each frame the clone's local scale becomes `fullScale * Mathf.Lerp(StartScaleFraction, 1f, eased)`, where `eased` is `Mathf.SmoothStep(0f, 1f, presence)`. With `StartScaleFraction` at 0.25, the collapsed size is a quarter of four times the prefab scale, which is exactly the prefab's own scale. So the cloud starts at the native aura radius of 0.75 and grows to 3.

Scaling the whole hierarchy works for the particles because `Refresh` already sets every particle system to `ParticleSystemScalingMode.Hierarchy` with local simulation space. Particles that are already alive contract along with the root when it shrinks. That is the effect I want during the tail.

The radius target was a bare `3f` in a division. I am pulling it into a named `CloudRadius` constant next to `OriginalHealRadius`, so the ratio and the comment explaining it read from named values. The same goes for the four-second tail, which becomes `TailSeconds`. It must stay at least `ShrinkSeconds` so the cloud finishes contracting before `Update` destroys it; with 4 against 1.5 it does.

For audio, I read the custom loop's volume right after `RoleAudio.CreateMageHealLoop` returns and treat it as the full-presence level. That helper probably configures the source's volume before handing it back, so this captures the intended level. Then `ApplyPresence` runs immediately with presence 0, so the loop starts silent.

`EndEmission` no longer stops the loop. `Update` lets the volume ramp down and calls `healLoop.Stop()` only once presence reaches 0 and the source is still playing. The play condition in `Refresh` changes from "not emitting" to "not currently playing". A pulse during the fade then keeps the same playing source and raises its volume again instead of restarting the clip from the beginning.

The fallback path, where no custom loop exists and `cloud.auraLoop.PlayLoop(emitting, 5f, 0.5f, 1f, 1f)` is driven each frame, is left alone. That call already receives fade-like parameters and handles its own ramp, so presence only touches `healLoop` when it is non-null.

A worked example with `Pulse(player, 3f)` at time 10. Today the cloud appears at full size at 10 and the loop plays at full volume. At 13 the loop stops dead and emission stops, and the cloud is destroyed at 17.

With the new behaviour, the cloud appears at native size at 10. At 10.3, presence is 0.3 / 0.6 = 0.5, `SmoothStep` gives 0.5, and the scale factor is `Lerp(0.25, 1, 0.5)` = 0.625 of full, about a 1.9 radius, with the loop at half its authored volume. Full size arrives at 10.6. At 13 emission ends and presence falls over 1.5 seconds, reaching 0 at 14.5. At that point the loop is silent and stopped, and the cloud is destroyed at 17 as before.

Now take a second pulse at 14. Presence is then 1 − 1 / 1.5 ≈ 0.333. Today this would restart the loop from the top at full volume. With the new behaviour the loop keeps playing and the cloud regrows from a third of the way. It reaches full presence after roughly another 0.4 seconds.

Edge cases. `DestroyCloud` resets presence to 0, so a clone rebuilt after a scene change or a disable starts collapsed again. The scene-change path still destroys instantly, because that check runs before presence is stepped. Presence is only stepped while `cloud` is non-null, since `Update` returns early otherwise, and `ApplyPresence` is only called after the clone exists.

A paused game with a zero `Time.deltaTime` just freezes presence, which is harmless. `Active` still reports `emitting`, so callers that check it see the cloud as inactive as soon as emission ends, even while it is visibly shrinking. That matches how the tail particles already behave today.

A test should pin down several things. The scale on the creation frame should equal the prefab scale, and it should equal four times that once `GrowSeconds` have elapsed. The loop should still be playing right after `Stop` is called, and stopped after `ShrinkSeconds`. A re-pulse mid-fade should not call `Play` on an already playing source. Finally, the file's header comment and the comments in `Refresh` and `EndEmission` describe the old instant behaviour, so they need to be brought in line.

@@ -2,8 +2,9 @@
  * Shows a healing cloud that follows a player but heals nothing itself. Pulse attaches or reuses
  * the component and extends its emission. Refresh builds the cloud once from the enemy aura prefab
  * and strips its gameplay parts. Update keeps the cloud on its owner and ends emission when time
- * runs out or the Mage role is gone; the cloud is destroyed four seconds later, or at once on a
- * scene change or when the component is disabled.
+ * runs out or the Mage role is gone. The cloud swells from the native aura size to its full radius
+ * when it appears and contracts again, with its heal loop fading out, once emission ends; it is
+ * destroyed four seconds later, or at once on a scene change or when the component is disabled.
  */
 using SynoRio;
 using SynoRio.Roles;
@@ -18,6 +19,14 @@
     {
         const string PrefabPath = "Enemies/Enemy - Tick Heal Aura";
         const float OriginalHealRadius = 0.75f;
+        const float CloudRadius = 3f;
+        // Fraction of the full scale the cloud has while collapsed. A quarter of the 4x scale is the
+        // prefab's own scale, so the cloud forms from and shrinks back to the native aura size.
+        const float StartScaleFraction = 0.25f;
+        const float GrowSeconds = 0.6f;
+        const float ShrinkSeconds = 1.5f;
+        // Time between the end of emission and destruction. Must not be shorter than ShrinkSeconds.
+        const float TailSeconds = 4f;
         static GameObject prefab;
         static bool missingPrefabLogged;
 
@@ -28,6 +37,10 @@
         float until;
         float destroyAt;
         bool emitting;
+        Vector3 fullScale;
+        // How far the cloud has formed: 0 is collapsed and silent, 1 is full size at full volume.
+        float presence;
+        float loopVolume;
 
         internal bool Active => emitting;
 
@@ -71,8 +84,10 @@
             {
                 if (!Available) return;
                 GameObject clone = Instantiate(prefab, CloudPosition(), Quaternion.identity);
-                // Scales the clone by 3 / 0.75 = 4, which takes the native aura's radius up to 3.
-                clone.transform.localScale *= 3f / OriginalHealRadius;
+                // The full scale is 3 / 0.75 = 4 times the clone's, which takes the native aura's
+                // radius up to 3. The clone starts collapsed and grows towards it in Update.
+                clone.transform.localScale *= CloudRadius / OriginalHealRadius;
+                fullScale = clone.transform.localScale;
                 cloud = clone.GetComponent<EnemyTickHealAura>();
                 cloud.StopAllCoroutines();
                 cloud.enabled = false;
@@ -93,10 +108,17 @@
                 }
                 // When no custom loop is created, Update falls back to the aura's own loop sound.
                 healLoop = RoleAudio.CreateMageHealLoop(clone);
+                // The loop's own volume is its level at full presence; it starts silent and rises
+                // with the cloud.
+                if (healLoop != null)
+                    loopVolume = healLoop.volume;
                 scene = SceneManager.GetActiveScene();
+                presence = 0f;
+                ApplyPresence();
             }
             cloud.transform.position = CloudPosition();
-            if (!emitting && healLoop != null)
+            // A loop that is still fading out keeps playing and simply rises again.
+            if (healLoop != null && !healLoop.isPlaying)
                 healLoop.Play();
             emitting = true;
             // Each pulse resets the end time to now plus duration rather than adding to the time
@@ -123,6 +145,7 @@
                 EndEmission();
             if (emitting)
                 cloud.transform.position = CloudPosition();
+            UpdatePresence();
             if (healLoop == null)
                 cloud.auraLoop.PlayLoop(emitting, 5f, 0.5f, 1f, 1f);
             if (!emitting && Time.time >= destroyAt)
@@ -131,14 +154,40 @@
 
         Vector3 CloudPosition() => RoleGameplayRelay.MageHealCenter(owner);
 
+        /// <summary>
+        /// Moves presence towards full while emitting and towards collapsed afterwards, then stops
+        /// the custom heal loop once it has faded to silence.
+        /// </summary>
+        void UpdatePresence()
+        {
+            float target = emitting ? 1f : 0f;
+            float seconds = emitting ? GrowSeconds : ShrinkSeconds;
+            presence = Mathf.MoveTowards(presence, target, Time.deltaTime / seconds);
+            ApplyPresence();
+            if (!emitting && presence <= 0f && healLoop != null && healLoop.isPlaying)
+                healLoop.Stop();
+        }
+
+        /// <summary>
+        /// Applies the eased presence to the cloud's scale and, when a custom loop exists, to its
+        /// volume.
+        /// </summary>
+        void ApplyPresence()
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, presence);
+            cloud.transform.localScale = fullScale * Mathf.Lerp(StartScaleFraction, 1f, eased);
+            if (healLoop != null)
+                healLoop.volume = loopVolume * eased;
+        }
+
         void EndEmission()
         {
             if (!emitting || cloud == null) return;
             emitting = false;
-            if (healLoop != null) healLoop.Stop();
+            // The heal loop is not stopped here; Update fades it out while the cloud contracts.
             // StopEmitting lets existing particles finish, and the four-second delay gives them
             // time before Update destroys the cloud.
-            destroyAt = Time.time + 4f;
+            destroyAt = Time.time + TailSeconds;
             foreach (ParticleSystem particle in cloud.particles)
                 if (particle != null) particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
@@ -150,6 +199,7 @@
                 Destroy(cloud.gameObject);
             cloud = null;
             healLoop = null;
+            presence = 0f;
         }
 
         void OnDisable() => DestroyCloud();
